Loading distributed data from a show file is not all-or-nothing. If one stored object in a later repository has Properties text that is not valid Base64, the load fails partway through. Every repository before it has already been pushed to the data hub, and everything after it has not. The client then holds a half-restored show that matches neither the file nor the previous state. The whole storage should be checked and decoded before anything is distributed, so a broken file leaves the client untouched. A valid file should load exactly as it does today.

Right now LoadFromPersistentModel walks storage.Repositories once. For each repository that has an object list, it builds three parallel arrays: types, identifiers and the Base64-decoded properties. It then calls _dataHubClient.DistributeObjectListSync for that repository before it moves on to the next one. Decoding and distribution are interleaved, and the in-code comment admits what follows from that. Invalid Base64 throws FormatException, which ends the load with the earlier repositories already distributed.

That partial state is the real problem. The reader is registered with the show file manager and handed the data hub client at startup, so every show load goes through it. A show file with one corrupt object in, say, its third repository still changes the client for the first two. Nothing rolls them back. Whatever handles the exception probably treats the load as failed, yet the client no longer reflects the state before the load.

The fix I want splits the method into two passes. The first pass goes over every repository, skips those whose Objects is null as before, and decodes every object into its arrays. The results are kept in an array indexed like storage.Repositories, with null entries for the skipped repositories. Only after that pass finishes does a second pass go over the decoded entries in the same index order and call DistributeObjectListSync. It passes repository.Name and repository.Version from the storage and the stored arrays, with the same true flag as today. Any FormatException from Convert.FromBase64String now happens before the client is touched.

To carry three arrays per repository I add a small private nested class holding Types, Identifiers and Properties, sized by a count given to its constructor. I considered three separate jagged arrays kept side by side instead. That would make the parallel-array invariant span two levels of nesting, which is easy to get wrong. I also considered catching the exception and undoing earlier distributions, but the reader has no way to know what the client held before, so validating first is the only honest option. I deliberately do not store the repository itself in the holder. In the second pass I read Name and Version back from storage.Repositories[i], so I never need to name the repository type or the type of Version.

I keep the failure behaviour as it is otherwise. The exception still propagates as the same FormatException from the framework, with the same message. The method still returns false for a wrong model type or version and true for a null repository list. Converting the failure into a false return would change what callers see, and that is not what this is about. A null Properties string also makes Convert.FromBase64String throw, an ArgumentNullException. That too now happens in the first pass, so it gets the same all-or-nothing treatment. The inline comment that describes partial distribution must be updated, since it would become false.

The guarantee has limits and I should state them. If DistributeObjectListSync itself throws on a later repository, earlier ones have still been sent. The change only makes decoding failures atomic. The other cost is memory. Previously each repository's decoded byte arrays could become garbage once it was distributed, unless the client keeps them, which it probably does anyway. Now all decoded properties are alive at once until the second pass ends. For show data this should be acceptable.

Here is a concrete case. Take a storage of version 1 with repository A holding one object whose Properties is "AQI=", and repository B holding one object whose Properties is "not base64!". Today the client receives DistributeObjectListSync for A with properties [[0x01, 0x02]], and then FormatException is thrown while decoding B. With the two passes, decoding B throws during the first pass, so no DistributeObjectListSync call is made at all. The client is untouched and the same FormatException reaches the caller.

For a valid storage, say A with that object, a repository with null Objects, and C with an empty object list, the calls are the same before and after. A gets its one-object arrays. The middle repository is skipped. C gets three empty arrays, because a count of zero still builds a holder and is distributed. The order is A then C in both versions, and each call gets the same name, version, flag and array contents.

A test should pin down exactly these behaviours. One uses a storage whose last repository has an invalid Base64 object and asserts that FormatException is thrown and that the client received no object lists. Another uses a valid multi-repository storage, including one with null Objects and one with an empty list, and asserts that the distributed calls match today's in order and content. UpdateFromPersistentModel just forwards to the load, so it gets the same guarantee without further work.

@@ -2,8 +2,9 @@
  * Restores distributed data from a persisted model by pushing each stored repository that has an
  * object list into the DataHubClient given to the constructor. LoadFromPersistentModel accepts
  * only a version-1 PersistentDistributedDataStorage, decodes each object's Base64 property text
- * into bytes, and hands each repository to the client in one call. UpdateFromPersistentModel runs
- * the same load.
+ * into bytes, and hands each repository to the client in one call. Every repository is decoded
+ * before the first one is distributed, so a storage with undecodable object properties leaves the
+ * client untouched. UpdateFromPersistentModel runs the same load.
  */
 using System;
 using Torverex.Contracts.Internal.ShowManagement.Persistence;
@@ -48,25 +49,33 @@
       if (storage.Repositories == null)
         return true;
 
+      // First pass: decode every repository. Entries stay null for repositories without an
+      // object list, which are skipped just as before.
+      var decoded = new DecodedObjectList[storage.Repositories.Count];
       for (var i = 0; i < storage.Repositories.Count; i++)
       {
         var repository = storage.Repositories[i];
         if (repository.Objects == null) continue;
-        // These are parallel arrays: index j in types, identifiers and properties describes the
-        // same object.
-        var types = new string[repository.Objects.Count];
-        var identifiers = new string[repository.Objects.Count];
-        var properties = new byte[repository.Objects.Count][];
+        var list = new DecodedObjectList(repository.Objects.Count);
         for (var j = 0; j < repository.Objects.Count; j++)
         {
           var @object = repository.Objects[j];
-          types[j] = @object.Type;
-          identifiers[j] = @object.Identifier;
-          // Invalid Base64 throws FormatException, which ends the load with the earlier
-          // repositories already distributed.
-          properties[j] = Convert.FromBase64String(@object.Properties);
+          list.Types[j] = @object.Type;
+          list.Identifiers[j] = @object.Identifier;
+          // Invalid Base64 throws FormatException here, before any repository has been
+          // distributed, so the client keeps its previous state.
+          list.Properties[j] = Convert.FromBase64String(@object.Properties);
         }
-        _dataHubClient.DistributeObjectListSync(repository.Name, repository.Version, true, types, identifiers, properties);
+        decoded[i] = list;
+      }
+
+      // Second pass: distribute in the same order as the stored repositories.
+      for (var i = 0; i < decoded.Length; i++)
+      {
+        var list = decoded[i];
+        if (list == null) continue;
+        var repository = storage.Repositories[i];
+        _dataHubClient.DistributeObjectListSync(repository.Name, repository.Version, true, list.Types, list.Identifiers, list.Properties);
       }
 
       return true;
@@ -76,6 +85,22 @@
     {
       return LoadFromPersistentModel(persistentModel);
     }
+
+    // These are parallel arrays: index j in Types, Identifiers and Properties describes the same
+    // object.
+    private sealed class DecodedObjectList
+    {
+      public DecodedObjectList(int count)
+      {
+        Types = new string[count];
+        Identifiers = new string[count];
+        Properties = new byte[count][];
+      }
+
+      public string[] Types { get; }
+      public string[] Identifiers { get; }
+      public byte[][] Properties { get; }
+    }
     
   }
 }
